The deck controller tests cover too little of each behaviour. The drop test only checks a single drag, and only with the -9999 y value that passes through unchanged. Nothing checks that an ordinary y is offset by Top, or that a new drag after a completed one is reported again. On the layout side, losing Plate2 is checked only for Plate2 itself. Nothing shows that the other rows survive, or that losing a material the layout never held leaves the pool alone. These cases should be covered, and the shared setup should not be copied into each new case.

The test class has two facts today. The first loads a layout into a fresh VariablePool from a CXmlPersistObject. It checks that two variables land in the pool and that Plate1, Plate2 and Plate9 resolve to rows 2, 5 and -1. It then assigns the pool to the controller, moves Plate2 away, and checks that Plate2 now resolves to -1. The second fact subscribes to MaterialDroppedFromSource, starts a drag of Plate1 at zero, and completes it twice. It expects exactly one event, reported as "125/-9999/Plate1".

The coverage has clear holes. The comment in the drop test says x is offset by Left, so 25 + 100 = 125. It also says y is expected to pass through as -9999 "instead of being offset by Top". That implies an ordinary y is offset by Top, but no case checks it. The only y the tests ever check is the pass-through value, so a controller that never added Top would pass today.

The second-completion check has a similar gap. It proves that one drag cannot be reported twice. It does not prove that the controller becomes ready again afterwards. A controller that stopped reporting drops for good after the first one would still pass. The useful counterpart is a second drag, started after the first completes, that yields its own event.

On the layout side, the move check only looks at the material that was moved. The controller probably removes or invalidates an entry in the pool by name. A wrong match could clear Plate1 as well, and the test would not notice. Moving a material the layout never held is also untested. Plate9 already resolves to -1, so the natural expectation is that moving it changes nothing: Plate1 stays at 2, Plate2 at 5, and the pool keeps its two variables.

Adding these cases by copying code would repeat a lot. The layout load needs four lines for the pool, the persist object, the parsed count and the LoadLayout call. The drop setup needs the list and a subscription whose lambda must spell out all four ref parameters. Starting a drag needs two zero floats and a material. I will pull each of these into a small private helper next to the existing Row helper. LoadedPool returns the loaded pool, RecordDrops returns the list that the subscription fills, and StartDrag takes a material name.

The existing facts will use these helpers too, so each piece of setup lives in one place. Their assertions and comments stay exactly as they are. The load comment ("Loading is expected to leave exactly two variables in the pool") stays true, because the helper performs the same calls in the same order.

Returning the pool from LoadedPool means callers still hold a local IVVariablesPool. Row takes the pool by value and passes it by ref into getLogicalPositionForMaterialInPool, so nothing about how rows are looked up changes. The move cases must still assign the pool to m_Controller.VariablePool before moving, because the existing comment says the move acts through that property. The new unknown-material case follows the same pattern.

I considered a Theory with InlineData for the coordinate cases. The cases differ in shape, though: one drop, two successive drops, and drops with or without the pass-through y. Separate facts with plain names read better and match the file's style. xUnit builds a new DeckLayoutTests, and so a new CTestDeckController, for every fact. Subscriptions and loaded pools therefore do not leak between cases, and each fact can subscribe through RecordDrops without doubled events.

Here are the expected values under CTestDeckController, which fixes Left at 100 and Top at 50. A drag of Plate1 completed at 25/20 should give 25 + 100 = 125 and 20 + 50 = 70, so the recorded string is "125/70/Plate1". For successive drags, Plate1 is completed at 25/-9999 and gives "125/-9999/Plate1". Plate2 is then started and completed at 10/20 and gives "110/70/Plate2", so the list holds both entries in that order. The floats are whole numbers, so the string concatenation prints them without decimals, just as the existing "125/-9999" expectation already relies on.

Under the current controller, these new facts probably pass if the offset and reset logic is right. If Top were not added, the ordinary-y fact would record "125/20/Plate1" and fail, which is the point. If the drag state were never reset, the successive-drag fact would record only the first entry and fail.

In the layout fact, after Plate2 is moved, I also assert that Plate1 still resolves to 2. The new unknown-material fact moves Plate9 and then checks three things. Plate1 must still be 2, Plate2 must still be 5, and the pool's Variables.Count must still be 2. No existing check is dropped or loosened. The file header comment gets a sentence naming the added scenarios, so it stays an accurate summary of what the class tests.

@@ -2,7 +2,9 @@
  * Tests the deck element controller: loading a layout into a variable pool, looking up material
  * rows, losing a moved material, and turning a finished drag and drop into one drop event in deck
  * coordinates. CTestDeckController pins Left and Top at 100 and 50 so drop offsets give fixed
- * numbers, and it exposes the protected completion call.
+ * numbers, and it exposes the protected completion call. The cases also check that an ordinary y
+ * is offset by Top, that a new drag after a completed one is reported again, and that losing one
+ * material, or one the layout never held, leaves the other rows alone.
  */
 using System.Collections.Generic;
 using MileVia.iLinkPro.BaseDCC;
@@ -52,13 +54,36 @@
             return m_Controller.getLogicalPositionForMaterialInPool(ref pool, ref name);
         }
 
-        [Fact]
-        public void LoadedLayoutGivesRowsSkipsBadObjectsAndLosesMovedMaterial()
+        private IVVariablesPool LoadedPool()
         {
             IVVariablesPool pool = new VariablePool();
             IGPersistObject persist = new CXmlPersistObject("layout.xml");
             short count = short.Parse(persist.ReadValue("VariableCount"));
             m_Controller.LoadLayout(ref pool, ref persist, ref count);
+            return pool;
+        }
+
+        private List<string> RecordDrops()
+        {
+            List<string> drops = new List<string>();
+            m_Controller.MaterialDroppedFromSource +=
+                (ref object sender, ref float absX, ref float absY, ref IDvMaterial material) =>
+                    drops.Add(absX + "/" + absY + "/" + material.Name);
+            return drops;
+        }
+
+        private void StartDrag(string name)
+        {
+            float x = 0.0f;
+            float y = 0.0f;
+            IDvMaterial plate = new clsConsumable(name);
+            m_Controller.DragDropMaterial(ref x, ref y, ref plate);
+        }
+
+        [Fact]
+        public void LoadedLayoutGivesRowsSkipsBadObjectsAndLosesMovedMaterial()
+        {
+            IVVariablesPool pool = LoadedPool();
 
             // Loading is expected to leave exactly two variables in the pool.
             Assert.Equal(2, ((VariablePool)pool).Variables.Count);
@@ -72,20 +97,29 @@
             IDvMaterial moved = new clsConsumable("Plate2");
             m_Controller.MaterialMovedFromThisLayout(ref moved);
             Assert.Equal(-1, Row(pool, "Plate2"));
+            // Losing Plate2 must not disturb the other material's row.
+            Assert.Equal(2, Row(pool, "Plate1"));
+        }
+
+        [Fact]
+        public void LosingMaterialNotInLayoutLeavesRowsAlone()
+        {
+            IVVariablesPool pool = LoadedPool();
+            m_Controller.VariablePool = pool;
+            IDvMaterial stranger = new clsConsumable("Plate9");
+            m_Controller.MaterialMovedFromThisLayout(ref stranger);
+
+            Assert.Equal(2, ((VariablePool)pool).Variables.Count);
+            Assert.Equal(2, Row(pool, "Plate1"));
+            Assert.Equal(5, Row(pool, "Plate2"));
         }
 
         [Fact]
         public void CompletedDragDropIsReportedOnceInDeckCoordinates()
         {
-            List<string> drops = new List<string>();
-            m_Controller.MaterialDroppedFromSource +=
-                (ref object sender, ref float absX, ref float absY, ref IDvMaterial material) =>
-                    drops.Add(absX + "/" + absY + "/" + material.Name);
+            List<string> drops = RecordDrops();
 
-            float x = 0.0f;
-            float y = 0.0f;
-            IDvMaterial plate = new clsConsumable("Plate1");
-            m_Controller.DragDropMaterial(ref x, ref y, ref plate);
+            StartDrag("Plate1");
             // Adding Left gives 25 + 100 = 125, while the test expects y to pass through as -9999
             // instead of being offset by Top.
             m_Controller.CompleteDrop(25.0f, -9999.0f);
@@ -94,5 +128,30 @@
 
             Assert.Equal(new[] { "125/-9999/Plate1" }, drops);
         }
+
+        [Fact]
+        public void OrdinaryDropIsOffsetByLeftAndTop()
+        {
+            List<string> drops = RecordDrops();
+
+            StartDrag("Plate1");
+            // 25 + 100 = 125 and 20 + 50 = 70.
+            m_Controller.CompleteDrop(25.0f, 20.0f);
+
+            Assert.Equal(new[] { "125/70/Plate1" }, drops);
+        }
+
+        [Fact]
+        public void NewDragAfterCompletedOneIsReportedAgain()
+        {
+            List<string> drops = RecordDrops();
+
+            StartDrag("Plate1");
+            m_Controller.CompleteDrop(25.0f, -9999.0f);
+            StartDrag("Plate2");
+            m_Controller.CompleteDrop(10.0f, 20.0f);
+
+            Assert.Equal(new[] { "125/-9999/Plate1", "110/70/Plate2" }, drops);
+        }
     }
 }
